When a Valentine server reply contains a bad or repeated entry, the pay-gift data ends up half applied. A refresh can show a new paid total beside incomplete tiers and an old claim history, and a claim can be marked as taken with only some of its items granted. Such a reply should leave the pay-gift state and the player's items untouched. Good replies should behave as they do now.

Both handlers write to shared state while they are still reading the reply. The init handler assigns mValentinePayRMB, clears mValenPayGift, refills it tier by tier, and only then clears and refills mPayGiftHistory. The claim handler records the claimed id first, then parses each item and passes it to AddItem in the same loop pass. int.Parse throws on a value that is not an integer, and Dictionary.Add throws on a repeated key, so any bad entry stops the work partway, with everything before it already applied.

Take a refresh where pay goes from 5000 to 9800 and the tiers arrive with ids 1, 2 and 2. Today the total becomes 9800, the old tiers are gone, tiers 1 and 2 are in, and the second 2 throws before the history is touched. SweetDay_Charge shows that total divided by 100, and SweetDay_Present asks mPayGiftHistory whether a gift is taken, so the screens would draw on data from two different replies. With the new order the same reply throws while a local dictionary is being filled, and the total stays 5000 with the old tiers and history intact. For a claim of id 3 with two items, the second having param "x", today id 3 is recorded and the first item is granted before the FormatException. Afterwards neither happens.

The remedy is to read everything into locals first and touch the shared members only once nothing is left to parse. I considered swapping the dictionary and Add for an indexer assignment, but that only hides repeated ids and does nothing for a malformed number or a missing field. Catching the exception and rolling back would need a copy of the old state and cannot easily take back items already given to the player. In the init handler I copy the results into the existing collections instead of assigning new ones, because these are public fields and other code may be holding a reference to them.

I keep the scope to the pay-gift data, since the total, tiers and history only make sense together; the loop that fills mValentineExchanged stays as it is. A bad reply still throws, and the callback is still not reached in that case, because turning parse errors into a reported failure would be a separate decision. One consequence of the claim order is that a gift the server has probably already marked as taken stays unclaimed on the client until a later init brings the history. I prefer that to a gift marked as taken with items missing.

A test should feed a reply with a repeated tier id, and one with a non-integer history entry, and check that total, tiers and history all keep their earlier values. For claims it should use a bad last item and check that neither the history nor the player's items change. A well-formed reply should still give the same contents, with the claimed id recorded before the items are added, in reply order, and the callback called last.

@@ -58,9 +58,11 @@
                     mValentineExchanged.Add(int.Parse(rec[i].ToString()));
                 }
 
-                mValentinePayRMB = int.Parse(resp["pay"].ToString());
+                // The total paid, the tiers and the claimed history belong together, so all three
+                // are parsed in full before any of them is replaced.
+                int payTotal = int.Parse(resp["pay"].ToString());
 
-                mValenPayGift.Clear();
+                Dictionary<int, ValentinePayGift> payGifts = new Dictionary<int, ValentinePayGift>();
                 JArray gifts = JArray.Parse(resp["gifts"].ToString());
                 for (int i = 0; i < gifts.Count; i++)
                 {
@@ -77,15 +79,24 @@
                         item.param = int.Parse(items[j]["param"].ToString());
                         gift.gift.Add(item);
                     }
-                    mValenPayGift.Add(gift.id, gift);
+                    payGifts.Add(gift.id, gift);
                 }
 
-                mPayGiftHistory.Clear();
+                List<int> history = new List<int>();
                 JArray his = JArray.Parse(resp["his"].ToString());
                 for (int i = 0; i < his.Count; i++)
                 {
-                    mPayGiftHistory.Add(int.Parse(his[i].ToString()));
+                    history.Add(int.Parse(his[i].ToString()));
                 }
+
+                mValentinePayRMB = payTotal;
+                mValenPayGift.Clear();
+                foreach (KeyValuePair<int, ValentinePayGift> pair in payGifts)
+                {
+                    mValenPayGift.Add(pair.Key, pair.Value);
+                }
+                mPayGiftHistory.Clear();
+                mPayGiftHistory.AddRange(history);
             }
             // The callback runs on success and on failure, after any state update.
             if (cb != null)
@@ -105,17 +116,24 @@
             int result = int.Parse(resp["result"].ToString());
             if (result == 2)
             {
-                // The claimed id is taken from the response, not from the request argument, before
-                // the items are granted.
-                mPayGiftHistory.Add(int.Parse(resp["id"].ToString()));
+                // The claimed id is taken from the response, not from the request argument. It and
+                // every item are parsed before the claim is recorded or anything is granted.
+                int claimedId = int.Parse(resp["id"].ToString());
+                List<ItemDesc> items = new List<ItemDesc>();
                 JArray prize = JArray.Parse(resp["prize"].ToString());
                 for (int i = 0; i < prize.Count; i++)
                 {
                     ItemDesc item = new ItemDesc();
                     item.type = int.Parse(prize[i]["type"].ToString());
                     item.param = int.Parse(prize[i]["param"].ToString());
-                    // Items are added to the player locally from the response data.
-                    Singleton<PlayerHelper>.InStance().AddItem(item);
+                    items.Add(item);
+                }
+
+                mPayGiftHistory.Add(claimedId);
+                // Items are added to the player locally from the response data.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Singleton<PlayerHelper>.InStance().AddItem(items[i]);
                 }
             }
             if (cb != null)
